The loading indicator on the phone number change can stay on for good. If the update gets an answer that is not the expected response type, or if there is no business service to send it through, nothing ends the loading state and the user is told nothing. The failure paths also change the bound loading flag, and raise their alert, from whatever thread they happen to be on.

Every outcome should end the loading state on the main thread. The two silent cases should also show the usual "Something went wrong please try again." alert. Existing alert texts and button labels stay as they are.

Showloading goes true when PersonalUpdateApi starts, and from then on some later path has to set it back. The header comment names those paths: the success callback, the error callback, the offline branch and the catch. The bug is that this list has holes, and two of the paths on it touch the flag from a thread they have not chosen.

The first hole is in the success callback. It casts the result with `as PersonalUpdateResponseModel` and then, on the main thread, clears Showloading only when the cast gave something. The comment there says so openly. There is no other branch, so a null result or an object of another type leaves the flag true, with no alert.

Take resObj as a plain string, say "error". Under the present lines res is null, the posted lambda runs, the condition fails, and Showloading stays true. Under the new lines the type test fails, the other branch runs, Showloading becomes false and the generic message appears with an "Ok" button. With a real PersonalUpdateResponseModel both versions clear the flag and show nothing, which is what I want to keep.

The second hole is the case without _businessCode. The block that makes the call simply closes before the end of the task, with no alternative. No request goes out, so neither callback can run, and nothing throws, so the catch does not help either. An else there can end the loading state. I also want it to show the message, because a phone number change that was never sent should not look like one that went through.

Then there is the thread. The success callback takes care to go through Device.BeginInvokeOnMainThread, but the error callback next to it sets Showloading directly and raises its alert directly. The outer catch has the same weakness: the awaited task uses ConfigureAwait(false), so an exception coming out of it may resume on a pool thread, and the bound property then raises its change notification from there. Depending on the platform, that can throw or leave the view out of date.

I could patch each place on its own, with another BeginInvokeOnMainThread in the error callback, another in the catch, and so on. That repeats the same few lines four times, and uneven repetition is how these paths drifted apart. One small private method, FinishLoading, that clears the flag and optionally raises an alert, both inside one main-thread call, makes the rule hard to miss. Another option is a finally block that clears the flag when the task ends. I reject it because the callbacks may run after the awaited call returns, which I cannot rule out from here, and then the indicator would vanish too early.

The alert texts need care. The error callback shows the error object if it is a string and the generic sentence otherwise, with "Ok" on the button, while the catch uses "OK". I keep both labels by passing the button text in, with "Ok" as the default. Since the generic sentence is now needed in four places, it becomes a constant with exactly the same wording. For an error object "Number already used", the user still sees that text; for a null one, still the generic sentence.

One order does change. The error callback raises its alert first and clears the flag after, whereas FinishLoading clears first. The catch already clears first, and both steps now sit in the same main-thread call, so I expect no visible difference beyond the indicator not lingering behind the alert. The clearing is also posted rather than immediate in the error callback and the catch, so the awaited method may return a moment before the flag is false. The OTP page's view model awaits PersonalUpdateApi on a freshly created instance and does not keep that instance, so it has no flag to read afterwards; for that caller the alerts are the only part a user can notice, which is one more reason to give the silent cases a message.

The success lambda keeps its async signature and its surrounding try, because the parameter type it is passed to is declared elsewhere and I do not want to alter which delegate it matches. The header comment has to change too, since its list of places that clear the flag would be incomplete. The offline branch is sound as it is and needs nothing.

A test should pin the end state for each outcome: expected response, null response, response of another type, string error, non-string error, no _businessCode, and an exception while the request is built. In all of them Showloading ends false once the main-thread queue has drained, and all but the first raise exactly one alert. The button label deserves an assertion as well, "OK" for the exception and "Ok" for the rest, so that a later tidy-up does not merge them unnoticed.

@@ -5,8 +5,9 @@
  * constructor, and back pops the page off the navigation stack passed in. PersonalUpdateApi checks
  * connectivity, then builds an update request almost entirely from values held in Settings and
  * hands it to _businessCode together with a success callback and an error callback. Showloading is
- * set true at the start and later cleared by the success or error callback, the offline branch or
- * the catch.
+ * set true at the start and cleared on every outcome: by the success or error callback, the branch
+ * for a missing _businessCode, the offline branch or the catch. All of these except the offline
+ * branch go through FinishLoading, which does its work on the main thread.
  */
 using Acr.UserDialogs;
 using LORVORIX.MobileCustomer.Common;
@@ -104,6 +105,24 @@
         #endregion
 
         #region  ----   API Services  ----
+        const string GeneralErrorMessage = "Something went wrong please try again.";
+
+        /// <summary>
+        /// Clears the loading indicator and, when a message is given, raises it as an alert. Both
+        /// steps run on the main thread, because the callers may be on another one.
+        /// </summary>
+        private void FinishLoading(string message = null, string okText = "Ok")
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Showloading = false;
+                if (message != null)
+                {
+                    UserDialogs.Instance.Alert(message, "Alert", okText);
+                }
+            });
+        }
+
         public async Task PersonalUpdateApi()
         {
             try
@@ -157,17 +176,16 @@
                             {
                                 try
                                 {
-                                    var res = resObj as PersonalUpdateResponseModel;
-                                    // The response callback may run off the UI thread, so the
-                                    // bound flag is changed through the main thread; it is cleared
-                                    // only when the result is a PersonalUpdateResponseModel.
-                                    Device.BeginInvokeOnMainThread(async () =>
+                                    // Any answer ends the indicator; one that is not a
+                                    // PersonalUpdateResponseModel also gets the generic message.
+                                    if (resObj is PersonalUpdateResponseModel)
                                     {
-                                        if (res != null)
-                                        {
-                                            Showloading = false;
-                                        }
-                                    });
+                                        FinishLoading();
+                                    }
+                                    else
+                                    {
+                                        FinishLoading(GeneralErrorMessage);
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -178,12 +196,15 @@
                             {
                                 // A string error object is shown as is; any other error object
                                 // gets the generic message.
-                                UserDialogs.Instance.Alert(objj as string ?? "Something went wrong please try again.", "Alert", "Ok");
-                                // Clears the indicator after the alert is raised, so the page
-                                // stops showing the loading animation.
-                                Showloading = false;
+                                FinishLoading(objj as string ?? GeneralErrorMessage);
                             });
 
+                        }
+                        else
+                        {
+                            // Without _businessCode no request goes out and neither callback
+                            // runs, so the indicator has to be ended here.
+                            FinishLoading(GeneralErrorMessage);
                         }
                     }).ConfigureAwait(false);
                 }
@@ -196,9 +217,9 @@
             catch (Exception)
             {
                 // Covers failures inside the awaited task as well as in the connectivity check and
-                // the settings reads.
-                Showloading = false;
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                // the settings reads. After ConfigureAwait(false) this may run off the UI thread,
+                // which FinishLoading takes care of.
+                FinishLoading(GeneralErrorMessage, "OK");
             }
         }
 
